Loading a finalized session can fail, or throw, because of leftovers from earlier loads. Every archive is extracted into one shared sessions folder. After unzipping, every finalized session description found in that folder is decrypted and unpacked, not only the one from the archive just opened. When a session fails part way, its temporary files are left behind, so later loads trip over the same broken session again.

Loading should process only the finalized sessions contained in the archive being opened. A session that fails should leave no temporary files behind, and the load should report false rather than throw.

UnzipTemporaryFile extracts the source archive into a folder under persistentDataPath. That folder is shared by every load and is never emptied. When the call is not for a version 1 file, it then hands over to HandleNewFinalizedSessions. That method asks FileManagement.ListFiles for everything in the shared folder and works on every name ending in ".mmmfinal". For each one it deserializes the FinalSessionDescription, derives the key from the session Name, decrypts the ".mmmmm" file into ".mmmmmm", unzips that, and finally calls CleanUpFinalizeTempFiles.

The existing comments already describe the weakness. The scan covers the whole folder, so any .mmmfinal lying there gets processed. A failed unzip returns false and leaves that session's temporary files in place. Together these make a failure sticky. A session whose inner unzip failed leaves its .mmmfinal, .mmmmm and .mmmmmm behind. The next load of a completely different archive lists that stale .mmmfinal again, tries it again, and may return false before it ever reaches the session the user actually opened.

There is a second path to the same state. If Deserialize meets a truncated or foreign .mmmfinal, or if decryption throws, the exception leaves HandleNewFinalizedSessions and UnzipTemporaryFile without any cleanup. Callers use the result directly in an if, so they expect a bool, not an exception. The broken files also stay in the folder and come back on every later load.

Here is a concrete case. The shared folder still holds a.mmmfinal, a.mmmmm and a.mmmmmm from a load whose inner unzip failed. The user now opens s.torrador, which contains s.mmmfinal and s.mmmmm. Today the listing yields both a.mmmfinal and s.mmmfinal. If a comes first, its unzip fails again and the method returns false. s is never decrypted, and the caller reports a failed load for a perfectly good file. If a.mmmfinal is corrupt instead, Deserialize throws and the caller gets an exception. With the new lines, the entries read from s.torrador are just "s.mmmfinal". Only s is handled, a is left alone, and the result is true when s itself is sound.

To know which sessions belong to this load, I read the entry names of the source archive itself with ZipFile.OpenRead. The file already opens these same archives that way in GetFileMajorVersion, and the same path is passed there before UnzipTemporaryFile, so System.IO.Compression can read them. A new private helper returns the names of the ".mmmfinal" entries. If the archive cannot be opened, it logs and returns null, and HandleNewFinalizedSessions then returns false. That case only arises after lzip has already accepted the same file, so it should be rare. Returning false still fits the method's bool contract.

Another option would be to empty the shared folder, or at least delete every stale .mmmfinal, before extracting. I do not want that. CleanUpFinalizeTempFiles also deletes a ".torrador" of the same base name inside that folder, and a blanket purge could remove files that someone deliberately put there. Taking a snapshot of the folder before the unzip and comparing afterwards is also weak. A fresh s.mmmfinal that overwrites an older one of the same name would appear in both snapshots and be missed. Reading the archive's own entries is exact and leaves unrelated files untouched.

The entry name now replaces the listed file name. The description is read from folderpath plus "/" plus the entry name. The base for ".mmmmm", ".mmmmmm" and cleanup is folderpath plus "/" plus the entry name with its extension removed through Path.ChangeExtension with null. For a top-level entry such as "s.mmmfinal" that gives exactly the paths used today: folderpath/s.mmmfinal, folderpath/s.mmmmm, folderpath/s.mmmmmm. For a nested entry it follows the path lzip probably extracts to, instead of silently dropping the directory part as the old GetFileNameWithoutExtension did.

The failure paths change as well. The body of each iteration goes into a try. When the inner unzip status is not 1, CleanUpFinalizeTempFiles runs for that session before returning false. When anything throws, the catch logs with Debug.LogError in the same way WriteNewFileWithDataAndMediaFrom does, cleans up that session, and returns false. File.Delete ignores missing paths, so cleaning up after a failure that happened before decryption wrote ".mmmmmm" is harmless. The scan still stops at the first failure, as it does now. I keep that order because the callers only get one bool and have no way to learn which of several sessions failed.

The success path is unchanged. The BinaryFormatter with SessionBinder, the key built from the UTF-32 bytes of finalStat.Name with the same suffix, DecryptSession writing to the path plus "m", the lzip call, and the two Debug.Log lines all stay exactly as they are. Cleanup still runs after a successful unzip. UnzipTemporaryFile keeps its signature. It now passes sourcefile to HandleNewFinalizedSessions, and version1 calls still return true after a successful extraction without reading any entries.

Callers will notice a few differences. A finalized session whose description or decryption throws now yields false instead of an exception. A broken leftover from a previous load no longer decides the outcome of the current one. Stale .mmmfinal files that belong to no current archive are neither processed nor deleted. They stay where they are, which is the conservative choice. The two test calls with s.torrador keep expecting true, and they still get it as long as that archive lists its .mmmfinal as an entry.

Edge cases: an archive with no .mmmfinal entry gives an empty array, so the loop does nothing and the method returns true, as it did for a folder without one. An archive with two finalized sessions handles both in entry order. If the second fails, the first has already been unpacked and cleaned up, and the second is cleaned up before false is returned. Comparing extensions stays case-sensitive through ".mmmfinal".Equals, matching the previous check.

A test should place a stale x.mmmfinal with garbage content in the shared sessions folder, then call UnzipTemporaryFile on a valid finalized archive and expect true. Today that throws whatever the listing order, because the garbage x.mmmfinal is deserialized either before or after s. A second test should use an archive whose .mmmfinal is corrupt. It should expect false, no exception, and none of that session's .mmmfinal, .mmmmm or .mmmmmm files left in the folder.

Three comments need updating. The summary of UnzipTemporaryFile gains the new guarantees. The remark that the whole folder is scanned becomes untrue and is replaced. The remark that a failed unzip leaves the temporary files in place is rewritten to describe the cleanup.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// Extracts into the shared sessions folder under persistentDataPath, creating it first; only
-    /// status 1 from lzip counts as success.
+    /// status 1 from lzip counts as success. Only the finalized sessions contained in sourcefile
+    /// are handled afterwards, and a session that fails leaves none of its temporary files behind
+    /// and gives false instead of throwing.
     /// </summary>
     public static bool UnzipTemporaryFile(string sourcefile, bool version1 = false) {
         string folderpath = Application.persistentDataPath + "/" + version1PathSuffix;
@@ -76,18 +78,21 @@
         if(unzipstatus != 1) {
             return false;
         }
-        return version1 || HandleNewFinalizedSessions(); // an old file has no finalized parts
+        return version1 || HandleNewFinalizedSessions(sourcefile); // an old file has no finalized parts
     }
 
-    private static bool HandleNewFinalizedSessions() {
+    private static bool HandleNewFinalizedSessions(string sourcefile) {
         string folderpath = Application.persistentDataPath + "/" + version1PathSuffix;
-        // Scans the whole shared folder, so any .mmmfinal lying there is processed, not only the
-        // one just unzipped.
-        string[] finalFiles =FileManagement.ListFiles(folderpath,true,false);
-        foreach(var file in finalFiles) {
-            if(".mmmfinal".Equals(Path.GetExtension(file))) {
-                var trueFilePath = folderpath + "/" + file;
-
+        // Only the .mmmfinal entries of the archive just unzipped are processed; anything left in
+        // the shared folder by an earlier load is not touched.
+        string[] finalEntries = ListFinalizedEntries(sourcefile);
+        if(finalEntries == null) {
+            return false;
+        }
+        foreach(var entryName in finalEntries) {
+            var trueFilePath = folderpath + "/" + entryName;
+            var basePath = folderpath + "/" + Path.ChangeExtension(entryName, null);
+            try {
                 var sdBinary = new BinaryFormatter { Binder = new SessionBinder() };
                 FinalSessionDescription finalStat;
                 using(var fileStream = File.Open(trueFilePath, FileMode.Open)) {
@@ -97,21 +102,26 @@
                 // The key comes from the UTF-32 bytes of the session Name, so a different Name
                 // gives a different key.
                 var key = Encoding.UTF32.GetBytes(finalStat.Name + "KEY_SUFFIX_PLACEHOLDER");
-                var filename = Path.GetFileNameWithoutExtension(file);
                 // Decryption writes to the path plus "m", i.e. name.mmmmmm, which is the file
                 // unzipped next.
-                DecryptSession(folderpath + "/" + filename + ".mmmmm", key);
+                DecryptSession(basePath + ".mmmmm", key);
                 int[] status = new int[1];
-                int unzipstatus = lzip.decompress_File(folderpath + "/" + filename + ".mmmmmm", folderpath, status, null, null);
+                int unzipstatus = lzip.decompress_File(basePath + ".mmmmmm", folderpath, status, null, null);
                 Debug.Log("Tried to unzip session to " + folderpath + "");
                 Debug.Log("unzipstatus: " + unzipstatus);
-                // A failed unzip stops the scan and leaves this session's temporary files in
-                // place.
+                // A failed unzip stops the scan; this session's temporary files are removed so a
+                // later load cannot pick them up again.
                 if(unzipstatus != 1) {
+                    CleanUpFinalizeTempFiles(basePath);
                     return false;
                 }
-                CleanUpFinalizeTempFiles(folderpath + "/" + filename);
             }
+            catch(Exception e) {
+                Debug.LogError("Handling finalized session " + trueFilePath + " failed: " + e.Message);
+                CleanUpFinalizeTempFiles(basePath);
+                return false;
+            }
+            CleanUpFinalizeTempFiles(basePath);
         }
         return true;
     }
@@ -131,4 +141,22 @@
         byte[] data = File.ReadAllBytes(filepath);
         File.WriteAllBytes(filepath + "m", FileManagement.Decrypt(data, ki));
     }
+
+    /// <summary>
+    /// names of the .mmmfinal entries in sourcefile, or null if the archive cannot be read
+    /// </summary>
+    private static string[] ListFinalizedEntries(string sourcefile) {
+        try {
+            using(ZipArchive archive = ZipFile.OpenRead(sourcefile)) {
+                return archive.Entries
+                    .Select(entry => entry.FullName)
+                    .Where(name => ".mmmfinal".Equals(Path.GetExtension(name)))
+                    .ToArray();
+            }
+        }
+        catch(Exception e) {
+            Debug.LogError("Reading entries of " + sourcefile + " failed: " + e.Message);
+            return null;
+        }
+    }
 }
